An online payment report with no discounts leaves discountCode as null, and it goes out as null although the member is required and meant to be a list. The same happens when null is assigned or arrives in a request, so code that counts or loops over the codes fails on an ordinary undiscounted payment. No discounts should always mean an empty list, both in memory and when emitted. Payments that do carry codes must behave as before.

The constructor gives every string member an empty value but skips discountCode, and its summary says so: the member stays null and is emitted as null until a list is assigned. Since discountCode is a plain auto-property marked IsRequired and EmitDefaultValue, the null is written out, not left off. A payment with no discount is a perfectly normal case, yet it is the one where this member stops being a list.

Setting an empty list in the constructor is the obvious first step, but it covers only objects that nobody touches afterwards. The console program deserializes RequestEntity<DataOnlinePaidRequest> from JSON, and IsRequired demands that the member be present, not that it be non-null. An explicit null in the text would therefore overwrite the constructor's list. Some serializers also create the object without running its constructor. So I want the setter to turn null into an empty list, with the constructor supplying the starting value. Coalescing only in the getter without storing the result would be worse: a caller adding a code to the returned list would lose it.

Take a new request where only the strings and charges are filled in. Today discountCode is null, serializes as "discountCode":null, and reading discountCode.Count throws a NullReferenceException. Afterwards Count is 0 and the JSON holds "discountCode":[]. An incoming "discountCode":null likewise yields null today and an empty list afterwards. With a list holding "A1", the setter stores the very instance it is given, so contents, order and reference are the same under both.

The property needs an explicit private field for this. It carries no DataMember attribute, so it stays out of the data contract, and the public name, type and attribute of discountCode remain as they are. Each instance gets its own new list; a shared empty one would let codes added to one payment show up in another. A serializer that fills an existing list in place also works, because the list it finds is empty. Anything that serializes private fields directly would see a different field name; that is probably not how these requests travel, but it is worth checking. The constructor summary has to change too, since its remark about null would become false.

What callers will notice is that null is no longer observable here: assigning null and reading back gives an empty list, and the emitted value is an empty array. A reader that tests for null to detect "no discounts" would need to test for emptiness instead, so I should check for such tests. A test should pin down four cases: a fresh object has a non-null list with Count 0, assigning null gives the same, JSON with an explicit null deserializes to an empty list and serializes back as [], and a list with one code keeps exactly that one code through a round trip.

@@ -17,8 +17,8 @@
     public class DataOnlinePaidRequest : DataBody
     {
         /// <summary>
-        /// Empties the five string members, and the int charges start at 0. discountCode is not set
-        /// here, so it stays null and is emitted as null until a list is assigned.
+        /// Empties the five string members, and the int charges start at 0. discountCode starts as
+        /// an empty list, so a payment without discounts is emitted with an empty array.
         /// </summary>
         public DataOnlinePaidRequest() : base()
         {
@@ -26,6 +26,8 @@
             recordId = "";
             orderId = "";
             payTime = "";
+            // A new list per request, so codes added to one payment never reach another.
+            discountCode = new List<string>();
             // payType is a string code, not a number, e.g. "3" for WeChat per the list on the
             // member.
             payType = "";
@@ -75,7 +77,25 @@
         /// 折扣码列表
         /// </summary>	
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
-        public List<string> discountCode { get; set; }
+        public List<string> discountCode
+        {
+            get
+            {
+                return discountCodeList;
+            }
+            set
+            {
+                // A null, whether assigned in code or received in a request, means that no
+                // discount was used. Keep it as an empty list so that the member can always be
+                // counted and looped over, and is emitted as an array.
+                discountCodeList = value ?? new List<string>();
+            }
+        }
+        /// <summary>
+        /// Holds the value of discountCode. It has no DataMember attribute, so it is not part of
+        /// the data contract.
+        /// </summary>
+        private List<string> discountCodeList;
         /// <summary>
         /// 支付方式
         /// 1：支付宝；
